When an invoice shows one VAT amount for several tax rates, line items do not get their gross amounts unless the net fields per rate happen to match. The combined VAT is only ever compared with the VAT of a single rate, so 200 at 19% plus 100 at 7% with a VAT total of 45 confirms neither rate. Credit notes with a negative VAT total miss this confirmation too, even with one rate. Both cases should be confirmed, so their line items are completed. Rates that show their own VAT amount, and rates without any net field, should be treated as today.

The rule confirms each tax rate group before it touches the group's rows. The first test compares the net field for the rate with the net sum of the group's rows. If that fails for a taxed group, there is a fallback: when the rate has no VAT field of its own, or an empty one, the document's VAT total is compared with the VAT calculated for this group. The opening comment describes this as the case where the document shows only a combined VAT.

The fallback does not really handle a combined VAT. It compares a figure that covers the whole document with positionVat, which covers one rate. That works when the rows have one taxed rate. With two taxed rates whose amounts are both noticeable, the total is larger than either part, so the comparison fails for both groups although the document is consistent.

Take rows of 200 at 19% and 100 at 7%, a VAT total of 45, and net fields that exist but do not match the groups. Today the first group compares 45 with 38 and the second compares 45 with 7. With any sensible SumTolerance both fail and the rows stay as they are. With the new check, 38 and 7 add up to 45, the total is recognised as covering all rates, and both groups are accepted.

The second gap is the sign. posNetTotal is an absolute value, so positionVat is never negative for a normal positive rate, while the VAT total is compared as it stands. A credit note with rows of -200 at 19% and a VAT total of -38 therefore compares -38 with 38 and fails. The net comparison just above already takes Abs of the field, so I do the same for the VAT total. The comparison becomes 38 with 38, and positive totals give the same result as before.

I considered loosening the fallback so that a group passes when its VAT is merely no larger than the VAT total. That would accept nearly anything and confirm nothing. Comparing the full sum is much stronger. The rows must already add up to the net total, and with two different rates a fixed net total and a fixed VAT total leave only one possible split, apart from tolerance. With three or more rates the split is no longer unique, but both totals still have to agree, which is as much evidence as a combined VAT can offer.

The new check needs at least two taxed rates, because the existing comparison already covers one. It also declines as soon as any taxed rate on the rows has a filled VAT field. In that case the document does not show only a combined VAT, and a group whose own figures disagree should not be waved through because the grand total fits. The existing comparison with a single group's VAT stays available as an alternative, so groups that are accepted through it today remain accepted.

For the sum across rates I keep the signs and take the absolute value only at the end. If a document has 200 at 19% and a deduction of -100 at 7%, its VAT is 38 minus 7, so 31. Adding absolute amounts per group would give 45 and miss the match. Rows at 0% contribute no VAT, so they are left out of the calculation and do not count towards the two rates.

I make the decision once, before the loop over the groups. The answer concerns the whole document, so every group should see the same one, and it should be settled before any row is changed. The helper takes only the container and groups the rows itself by the same key as the loop. The rule is created without arguments by the executer, and that keeps working because the constructor is not involved.

One limit stays on purpose: a group is still skipped if there is no net field for its rate, because that check comes before the fallback. The code states that there must always be a total per tax, and I do not want to overturn that here. The new confirmation therefore helps where such a field exists but is empty or holds a figure that does not match, probably one that spans several rates. The tolerance is SumTolerance, as in the neighbouring comparisons; whether it suits rounding over many rates still has to be checked against the configuration.

Tests should pin down the 200 and 100 example with a VAT total of 45, expecting gross amounts of 238 and 107 for single rows, and the same document with all signs reversed. A single-rate credit note with -200 and -38 belongs there, as does the mixed-sign case ending in 31. On the negative side, a VAT total of 60 must leave the mismatching groups alone, and so must a total of 45 when one of the two rates has a filled VAT field that rules out the combined check.

@@ -2,8 +2,9 @@
  * Completes each line item's gross amount from its net amount and tax rate, provided the rows' net
  * amounts add up to the document's net total. Rows are grouped by tax rate. Each group is
  * confirmed against the net field for its rate, or against the VAT total when the document shows
- * only a combined VAT. Only then are that group's row nets marked as calculated and their gross
- * amounts set or checked. Groups that fail confirmation are left as they are.
+ * only a combined VAT. That total may belong to one rate or to all taxed rates of the rows
+ * together. Only after confirmation are that group's row nets marked as calculated and their
+ * gross amounts set or checked. Groups that fail confirmation are left as they are.
  */
 using System.Linq;
 using valreza.AF.Common.Extensions;
@@ -51,6 +52,10 @@
                     return false;
                 }
 
+                // Decided once for the whole document, before any row is changed, so that every
+                // group is judged by the same result.
+                var vatTotalCoversAllRates = VatTotalCoversAllRates(container);
+
                 var positionGroups = container.LineItems.Rows.GroupBy(x => x.TaxRate.ValueNotNullOrDefault);
                 foreach (var positionGroup in positionGroups)
                 {
@@ -69,19 +74,21 @@
                     var taxRateFactor = taxRate / 100;
                     var posNetTotal = Abs(positionGroup.GetSum(x => x.TotalPriceNetAfterDiscount.ValueOrCalculatedValueOrDefault));
                     // Example: a group whose rows sum to 200 at 19% gives an expected VAT of 38.
+                    // Rows that sum to -200 give 38 as well, because the net is absolute here.
                     var positionVat = posNetTotal * taxRateFactor;
 
                     //the sum by net
                     var netIsSimilar = Abs(netFieldByTaxRate.ValueNotNullOrDefault).IsSimilar(posNetTotal, Config.SumTolerance);
                     // A taxed group whose per-rate net field does not match is still accepted if
                     // there is no per-rate VAT field (or it is empty) and the VAT total matches
-                    // this group's VAT.
+                    // either this group's VAT or the VAT of all taxed rates together.
                     if (!netIsSimilar && taxRate != 0)
                     {
                         //probably grouped
                         var vatFieldForTaxRate = container.GetVatFieldForTaxRate(taxRate, Config);
                         if ((vatFieldForTaxRate == null || vatFieldForTaxRate.IsEmpty) && !container.VatTotal.IsEmpty &&
-                            container.VatTotal.ValueNotNullOrDefault.IsSimilar(positionVat, Config.SumTolerance))
+                            (vatTotalCoversAllRates ||
+                             Abs(container.VatTotal.ValueNotNullOrDefault).IsSimilar(positionVat, Config.SumTolerance)))
                         {
                             netIsSimilar = true;
                         }
@@ -131,5 +138,46 @@
             // False when the row sum is missing or does not match the net total.
             return false;
         }
+
+        /// <summary>
+        /// Checks whether the VAT total is the combined VAT of several tax rates.
+        /// Example: rows of 200 at 19% and 100 at 7% match a VAT total of 45.
+        /// </summary>
+        private bool VatTotalCoversAllRates(ValidationInputContainer container)
+        {
+            if (container.VatTotal.IsEmpty)
+            {
+                return false;
+            }
+
+            var taxedGroups = container.LineItems.Rows
+                .GroupBy(x => x.TaxRate.ValueNotNullOrDefault)
+                .Where(x => x.Key != 0)
+                .ToList();
+
+            // A single taxed rate is already compared with the VAT total on its own.
+            if (taxedGroups.Count < 2)
+            {
+                return false;
+            }
+
+            // As soon as one rate shows its own VAT, the document has more than a combined VAT.
+            foreach (var taxedGroup in taxedGroups)
+            {
+                var vatField = container.GetVatFieldForTaxRate(taxedGroup.Key, Config);
+                if (vatField != null && !vatField.IsEmpty)
+                {
+                    return false;
+                }
+            }
+
+            // The signs are kept while summing, so a deduction at one rate lowers the VAT.
+            // Example: 200 at 19% and -100 at 7% give 31.
+            var vatOfAllRates = taxedGroups.Sum(taxedGroup =>
+                taxedGroup.GetSum(x => x.TotalPriceNetAfterDiscount.ValueOrCalculatedValueOrDefault) *
+                (taxedGroup.Key / 100));
+
+            return Abs(container.VatTotal.ValueNotNullOrDefault).IsSimilar(Abs(vatOfAllRates), Config.SumTolerance);
+        }
     }
 }
